The Save button on the common editor panel does nothing when pressed, so a player who edits data there has no way to keep it from the panel. Code that opens the panel should be able to say how its data is saved, and pressing Save should then do that with the data being edited and leave the panel open. Where no way to save was given, the button should not be pressable. Opening other data while the panel is already open should replace the old content, so that what is saved matches what is shown. Existing ways of opening the panel must keep working.

The click listener on Button_Save has an empty body. The button takes the click, but no sound plays and nothing happens to Data. Only the return button has an effect, and it ends in Close, which sets Data to null. So the panel offers an editor with a save control that is not connected to anything, and from the player's side a press that was ignored looks the same as one that worked.

The panel itself cannot decide how to save. It holds a MOD_ES3Data and draws it generically, and nothing in these lines says where such an object is stored or under what key. Guessing a method on the data type would tie a generic editor to one storage path that I would still have to check. The code that opens the panel chose the object, so it probably also knows where it belongs. I therefore let the opener supply an Action that receives the data, and the panel only decides when to call it.

I prefer this to an event on the singleton. The panel is shared, so a subscriber from one screen could stay attached and receive another screen's data. An action passed to Open belongs to one session, exactly as IsOpen and Data do, and Close can drop it alongside them. The one-argument Open stays with its present signature and passes on a null action, so code that opens the panel today still compiles. The only difference for it on a first opening is that Button_Save is no longer interactable, which is honest, because pressing it had no effect anyway. I disable the button and do not hide it, so the layout of the panel stays put.

There is a second problem that starts to matter once saving works. Open does not look at IsOpen, so a second call overwrites Data and creates another top-level container under Trans_Content without clearing the first. Take Open(a) followed by Open(b) with no Close between. Under the present lines Data is b, while nothing in Open removes the container made for a. A working save button would then hand over b while the fields of a could still be on screen, and edits made there would be missed without a word.

With the new lines, the second call finds IsOpen true and clears the UIVisualElementPool before it draws b. Data, the save action and the content then all refer to b. This is the same Clear that Close already uses to end a session, so I rely on no new pool behaviour. What I still have to check is whether Clear takes effect at once or at the end of the frame, since a clear followed directly by a draw is now a normal sequence. I guard it with IsOpen so that a first opening runs as it does today.

For a plain example, suppose the panel is opened with data a and an action that stores it. Today a press on Save stores nothing. Afterwards the press plays the same NormalButton sound as the return button, the action is called once with a, and the panel stays open with IsOpen true, so the player can go on editing and save again. If the action itself calls Close, that is fine too, because Save does nothing after the call.

Save is public and checks both IsOpen and the presence of an action. The button cannot reach it without an action, but other code could, and ignoring the call suits a panel that has nothing to save. One assumption remains: the drawn fields probably write straight into the object they were given. If they work on a copy, the action would receive old values, so this needs checking against the pool.

A test should open with a recording action, invoke the Save click twice and expect two calls with the same object and the panel still open. It should also open with one argument and expect Button_Save not interactable, then open a and b in succession and expect a save to deliver only b to b's action. Last, after Close, a call to Save should reach no action, and a later one-argument Open must not revive the previous one.

@@ -2,8 +2,10 @@
  * Singleton panel that shows a generic editor for one MOD_ES3Data. Open builds a top-level content
  * block under Trans_Content, has the shared UIVisualElementPool draw the data into it, and then
  * shows the panel. Close hides the panel and clears that pool. IsOpen and Data track the current
- * session between the two calls.
+ * session between the two calls. How the data is saved is up to the opener: it may pass a save
+ * action to Open, and Button_Save then hands Data to that action.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,9 @@
 {
     public MOD_ES3Data Data;
     public bool IsOpen = false;
+
+    // Save action of the current session, null when the opener gave none.
+    private Action<MOD_ES3Data> SaveHandler;
 
     public FastPrefabPool Pool_MenuBtn;
     public Animator Anim_Content;
@@ -33,13 +38,30 @@
         Button_Save.onClick.RemoveAllListeners();
         Button_Save.onClick.AddListener(() =>
         {
+            // Plays the normal button sound, then saves. The panel stays open.
+            PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
+            Save();
         });
     }
 
+    // Opens the data without a way to save it, so Button_Save is disabled.
     public void Open(MOD_ES3Data data)
     {
+        Open(data, null);
+    }
+
+    // Opens the data and calls onSave with it each time the player presses Button_Save.
+    public void Open(MOD_ES3Data data, Action<MOD_ES3Data> onSave)
+    {
+        if (IsOpen)
+        {
+            // Replaces the previous session, so the content on screen always matches Data.
+            PrefabSingleton<UIVisualElementPool>.Instance.Clear();
+        }
         IsOpen = true;
         Data = data;
+        SaveHandler = onSave;
+        Button_Save.interactable = onSave != null;
         // Creates the top-level container with an empty title. Its ChildContent is where the
         // data's UI is drawn.
         var accordion = PrefabSingleton<UIVisualElementPool>.Instance.CreatFirstClassContent(Trans_Content, "", null);
@@ -48,10 +70,21 @@
         Anim_Content.gameObject.SetActive(true);
     }
 
+    // Hands the current data to the session's save action. Does nothing when there is none.
+    public void Save()
+    {
+        if (!IsOpen || SaveHandler == null)
+        {
+            return;
+        }
+        SaveHandler(Data);
+    }
+
     public void Close()
     {
         IsOpen = false;
         Data = null;
+        SaveHandler = null;
         Anim_Content.gameObject.SetActive(false);
         PrefabSingleton<UIVisualElementPool>.Instance.Clear();
     }
